The end-of-round card reveal always plays at full length. There is a one-second wait, the up panel holds for two seconds and then fades, the card flips and splits and fades, and finally the down panel holds and fades too. Input is switched off the whole time, and the player cannot hurry any of it. We want a tap or click during the reveal to move it on to the next point worth looking at: past the wait, past the up panel, straight to the revealed cards, or past the down panel. Results must look exactly as they would after a full run, and the next round must play normally.

The component runs the reveal as a state machine. Update switches on status and calls one handler per frame. Each handler counts down a timer, fades a CanvasGroup, or scales or moves the two card objects. When its goal is met, it does the work that ends the phase and sets the next status. The work that ends each phase sits inline inside the per-frame handler. In nullTimeShow it hides "liuju", resets showNullTimeF and shows the up panel. In statusUpLayerHide it zeroes up_Panel, shows the left card, hides SetxiajingPai and the pick image, and shows down_show. In statusDownUp it hides the animated cards and shows down_left, down_right, pick1 and pick2 with the down card sprites. In statusDownLayerHide it zeroes down_Panel and sets STATUS_DONE.

Nothing looks at player input while status is non-zero. The timings are fixed, so a player who has already read the numbers has to sit through the rest. The header comment says the component turns system events off while it runs. So whatever that switch governs cannot be used to let the player cut the reveal short. The whole sequence takes several seconds of forced waiting every round: one second of wait, two seconds of hold, roughly 1.8 seconds of up fade (0.5 per second from alpha 1 down to the 0.1 snap), the flip and split, about a second of card fade, two more seconds of hold and another 1.8 seconds of down fade.

I want a tap to skip to the next point that matters, not to the very end. Jumping straight to Done would hide the down panel before anyone saw it. That panel carries the down counts and is the reason the reveal exists. So the tap behaves differently in each part of the run. During the opening wait it shows the up panel at once. While the up panel is holding or fading, it goes straight to the start of the flip. During any of the four card phases (turn back, turn front, split, fade) it jumps to the revealed result. While the down panel is holding or fading, it ends the run. A player who taps four times sees every meaningful screen for at least a frame, and a player who never taps sees exactly today's sequence.

The cleanest way to get there is to pull each phase's ending out of its per-frame handler into its own method. The new methods are finishNullTime, finishUpLayerHide, showDownResult and finishDownLayerHide. The handlers keep their countdown or fade and call the method when the goal is met. A new skipStep calls the same methods for the current status. This way the skipped path and the natural path cannot drift apart. Both set the same alphas, sprites and next status from one place. Copying those blocks into a skip routine would double the code that already sets a dozen CanvasGroup alphas and sprites. Any later fix would then have to land twice.

I considered two other approaches. One is a UI button over the reveal with an onClick handler. It would need a new scene object, and it would sit in exactly the event path the reveal turns off. Polling Input.GetMouseButtonDown(0) at the top of Update fits the frame-driven machine and needs nothing new from the scene. Unity reports the first touch as mouse button 0 by default, so taps on phones probably count the same as clicks. The other approach is to speed up the run by scaling Time.deltaTime in every handler. That would still make the player wait, and it would touch every phase for a weaker result.

When a tap is handled, Update returns before the switch. So that frame's per-frame handler does not run. Without that return, a phase could finish on its own and be skipped in the same frame. That would advance status twice. For example, statusUpLayerHide could reach its snap point while skipStep also calls finishUpLayerHide, and the flip would start with half its preparation done twice. GetMouseButtonDown is true for one frame only, so one tap advances exactly one step.

The shared timer needs care. showTimeF serves both the up hold and the down hold. The handlers refill it only when they count out. Take a tap during STATUS_UP_LAYER_SHOW when showTimeF has 1.2 seconds left. Without a refill, the down panel would later hold for only 1.2 seconds instead of 2. So the skip out of the up phases sets showTimeF back to showTime before calling finishUpLayerHide. The skip out of the down phases does the same, so the next round starts with a full hold. finishNullTime already resets showNullTimeF, and that holds on both paths. I will mend the comment on showTimeF and the one in finishNullTime to say so.

Here is one example. The up panel is visible at full alpha with 1.2 seconds of hold left. Under the present lines nothing happens on a tap. About 1.2 seconds later the fade begins and takes about 1.8 seconds more, so the flip starts about 3 seconds after the tap. Under the new lines, the tap sets showTimeF to 2 and up_Panel alpha to 0. It shows the left card, hides SetxiajingPai and down_pick, shows down_show, and sets status to STATUS_DOWN_TURN_BACK. The flip begins on the next frame.

Here is a second example. The cards are mid-split and both are shifted sideways. Today the player waits for the split distance of Screen.width / 19 pixels and then for the fade. Under the new lines, the tap calls showDownResult. It hides down_show, up_Panel and both animated cards, shows down_left and down_right, shows pick1 and pick2, and sets the down card sprites if MjManager.m_PickDownCard1 is set. Then it sets STATUS_DOWN_MOVE_DONE. The cards are left off-center and possibly mid-scale, but at alpha 0. Done probably moves them back to their starting spot, and the next run's preparation probably resets their scale. I still have to confirm both before relying on them. A skip during the turn-back phase leaves the left card's face unswapped. That does not matter, because the card is hidden and the final pair is shown in pick1, pick2 and the desk objects.

There are a few statuses where a tap should do nothing. STATUS_DOWN_MOVE_DONE lasts a single frame and only hands over to the down layer. Skipping from it would hide the down panel before its first frame had set it to alpha 1. For the same reason, skipStep has no case for it. STATUS_DONE likewise has no case. A tap in either status only costs the one frame in which the normal dispatch is skipped, and the next frame continues as usual. Status 0 is excluded before the input check, so taps outside the reveal never reach skipStep. I will mend the comment on Done's status reset to say that it stops the tap check as well as the dispatch.

One subtle case involves the down panel. statusDownLayerShow sets down_Panel to alpha 1 on its first frame. If a tap arrives on that very first frame, Update returns before the handler runs, and finishDownLayerHide zeroes the panel. So the panel was never drawn. That only happens to a player who taps within a frame or two of the card phases ending, and that player has asked to move on. I accept it, and I state it in the comment on statusDownLayerShow, which currently claims the panel stays visible until the fade.

Nothing outside the class changes. StartEndGame, Init, setData and Done keep their names and signatures. Scene setup refers to the type by typeof, and that is unaffected. Global.pGlobal.AnimationFinish(2) and the reset of m_bDownPickAnimationStatus still happen only in Done, which both paths reach through STATUS_DONE. The header comment gets a sentence describing the tap behaviour.

A test in play mode should cover the following. With no input at all, the status sequence and the final alphas match today's. A tap in each skippable status lands in the documented next status, with up_Panel, down_show, pick1, pick2, down_left and down_right at the alphas the natural path leaves. After a tap during the up hold, the down hold still lasts the full 2 seconds. Two consecutive runs with taps behave identically to two without, apart from their duration.

@@ -7,6 +7,9 @@
  * short wait, show then fade the up panel, flip the left card, split the two cards apart, fade
  * them, show then fade the down panel. Done then restores positions and alphas, turns events back
  * on, clears the global animation flag and notifies Global.pGlobal.
+ * A tap or left click while the reveal runs moves it on: past the opening wait, past the up
+ * panel to the flip, from any card phase to the revealed cards, or past the down panel to Done.
+ * Each skip runs the same code that ends the phase normally, so the final state is identical.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,7 +63,8 @@
 
 	/// <summary>
 	/// Shared by statusUpLayerShow and statusDownLayerShow. Each resets it to showTime when it
-	/// finishes, so the later phase also gets the full 2 seconds.
+	/// finishes, so the later phase also gets the full 2 seconds. A tap that skips out of either
+	/// panel phase refills it as well, because the skip may come part way through the count.
 	/// </summary>
 	private float showTimeF = showTime;
 
@@ -327,7 +331,8 @@
 		GameObject deskRight = base.gameObject.transform.Find("deskxiajing/down_right").gameObject;
 		deskRight.GetComponent<CanvasGroup>().alpha = 0f;
 		this.down_obj_left.GetComponent<Image>().sprite = deskPai.GetComponent<Image>().sprite;
-		// Setting status to 0 stops Update's dispatch, so Done runs only once per StartEndGame.
+		// Setting status to 0 stops Update's dispatch and its tap check, so Done runs only once
+		// per StartEndGame.
 		this.status = 0;
 		base.gameObject.transform.Find("down_pick").gameObject.SetActive(false);
 		Global.SetSystemEvent(true);
@@ -368,17 +373,26 @@
 		this.showNullTimeF -= 1f * Time.deltaTime;
 		if (this.showNullTimeF <= 0f)
 		{
-			// Find returns null on a missing child, which is checked before its object is reached.
-			Transform liuju = Global.pDeskTopView.transform.Find("liuju");
-			if (liuju != null)
-			{
-				liuju.gameObject.SetActive(false);
-			}
-			// Reset so the wait lasts a full second again on the next run.
-			this.showNullTimeF = showNullTime;
-			this.status = STATUS_UP_LAYER_SHOW;
-			this.up_Panel.GetComponent<CanvasGroup>().alpha = 1f;
-		}
+			this.finishNullTime();
+		}
+	}
+
+	/// <summary>
+	/// Ends the opening wait and shows the up panel. Runs when the wait counts out, or straight
+	/// away when the player taps during the wait.
+	/// </summary>
+	private void finishNullTime()
+	{
+		// Find returns null on a missing child, which is checked before its object is reached.
+		Transform liuju = Global.pDeskTopView.transform.Find("liuju");
+		if (liuju != null)
+		{
+			liuju.gameObject.SetActive(false);
+		}
+		// Reset so the wait lasts a full second again on the next run, also after a skip.
+		this.showNullTimeF = showNullTime;
+		this.status = STATUS_UP_LAYER_SHOW;
+		this.up_Panel.GetComponent<CanvasGroup>().alpha = 1f;
 	}
 
 	private void statusUpLayerShow()
@@ -397,16 +411,25 @@
 		int result = this.setAlphaToZero(this.up_Panel, 0.5f * Time.deltaTime);
 		if (result == 0)
 		{
-			this.up_Panel.GetComponent<CanvasGroup>().alpha = 0f;
-			// Shows the animated left card and hides both the desk card and the pick image, so one
-			// card is visible when the flip starts.
-			this.down_obj_left.GetComponent<CanvasGroup>().alpha = 1f;
-			GameObject deskPai = base.gameObject.transform.Find("deskxiajing/SetxiajingPai").gameObject;
-			deskPai.GetComponent<CanvasGroup>().alpha = 0f;
-			this.status = STATUS_DOWN_TURN_BACK;
-			base.gameObject.transform.Find("down_pick/down_show").gameObject.GetComponent<CanvasGroup>().alpha = 1f;
-			this.tranDownPick.Find("down_pick").gameObject.GetComponent<CanvasGroup>().alpha = 0f;
-		}
+			this.finishUpLayerHide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the up panel and readies the flip. Runs when the fade reaches 0, or at once when the
+	/// player taps while the up panel is holding or fading.
+	/// </summary>
+	private void finishUpLayerHide()
+	{
+		this.up_Panel.GetComponent<CanvasGroup>().alpha = 0f;
+		// Shows the animated left card and hides both the desk card and the pick image, so one
+		// card is visible when the flip starts.
+		this.down_obj_left.GetComponent<CanvasGroup>().alpha = 1f;
+		GameObject deskPai = base.gameObject.transform.Find("deskxiajing/SetxiajingPai").gameObject;
+		deskPai.GetComponent<CanvasGroup>().alpha = 0f;
+		this.status = STATUS_DOWN_TURN_BACK;
+		base.gameObject.transform.Find("down_pick/down_show").gameObject.GetComponent<CanvasGroup>().alpha = 1f;
+		this.tranDownPick.Find("down_pick").gameObject.GetComponent<CanvasGroup>().alpha = 0f;
 	}
 
 	private void statusDownTurnBack()
@@ -462,33 +485,44 @@
 		int result = this.setAlphaToZero(this.down_obj_right, fadeF * Time.deltaTime);
 		if (result == 0)
 		{
-			base.gameObject.transform.Find("down_pick/down_show").gameObject.GetComponent<CanvasGroup>().alpha = 0f;
-			this.up_Panel.GetComponent<CanvasGroup>().alpha = 0f;
-			this.down_obj_left.GetComponent<CanvasGroup>().alpha = 0f;
-			this.down_obj_right.GetComponent<CanvasGroup>().alpha = 0f;
-			GameObject deskLeft = base.gameObject.transform.Find("deskxiajing/down_left").gameObject;
-			deskLeft.GetComponent<CanvasGroup>().alpha = 1f;
-			GameObject deskRight = base.gameObject.transform.Find("deskxiajing/down_right").gameObject;
-			deskRight.GetComponent<CanvasGroup>().alpha = 1f;
-			// The final pair stays visible in pick1 and pick2 and in the desk objects after the
-			// animated cards are hidden.
-			this.tranDownPick.Find("pick1").GetComponent<CanvasGroup>().alpha = 1f;
-			this.tranDownPick.Find("pick2").GetComponent<CanvasGroup>().alpha = 1f;
-			if (MjManager.m_PickDownCard1 != null)
-			{
-				this.tranDownPick.Find("pick1").GetComponent<Image>().sprite = MjManager.m_PickDownCard1.pImage;
-				this.tranDownPick.Find("pick2").GetComponent<Image>().sprite = MjManager.m_PickDownCard2.pImage;
-				deskLeft.GetComponent<Image>().sprite = MjManager.m_PickDownCard1.pImage;
-				deskRight.GetComponent<Image>().sprite = MjManager.m_PickDownCard2.pImage;
-			}
-			this.status = STATUS_DOWN_MOVE_DONE;
-		}
+			this.showDownResult();
+		}
+	}
+
+	/// <summary>
+	/// Hides the animated cards and shows the revealed pair. Runs when the card fade ends, or at
+	/// once when the player taps during the flip, the split or the fade. A skip can leave the
+	/// cards moved or part way through the flip, but they end up hidden either way.
+	/// </summary>
+	private void showDownResult()
+	{
+		base.gameObject.transform.Find("down_pick/down_show").gameObject.GetComponent<CanvasGroup>().alpha = 0f;
+		this.up_Panel.GetComponent<CanvasGroup>().alpha = 0f;
+		this.down_obj_left.GetComponent<CanvasGroup>().alpha = 0f;
+		this.down_obj_right.GetComponent<CanvasGroup>().alpha = 0f;
+		GameObject deskLeft = base.gameObject.transform.Find("deskxiajing/down_left").gameObject;
+		deskLeft.GetComponent<CanvasGroup>().alpha = 1f;
+		GameObject deskRight = base.gameObject.transform.Find("deskxiajing/down_right").gameObject;
+		deskRight.GetComponent<CanvasGroup>().alpha = 1f;
+		// The final pair stays visible in pick1 and pick2 and in the desk objects after the
+		// animated cards are hidden.
+		this.tranDownPick.Find("pick1").GetComponent<CanvasGroup>().alpha = 1f;
+		this.tranDownPick.Find("pick2").GetComponent<CanvasGroup>().alpha = 1f;
+		if (MjManager.m_PickDownCard1 != null)
+		{
+			this.tranDownPick.Find("pick1").GetComponent<Image>().sprite = MjManager.m_PickDownCard1.pImage;
+			this.tranDownPick.Find("pick2").GetComponent<Image>().sprite = MjManager.m_PickDownCard2.pImage;
+			deskLeft.GetComponent<Image>().sprite = MjManager.m_PickDownCard1.pImage;
+			deskRight.GetComponent<Image>().sprite = MjManager.m_PickDownCard2.pImage;
+		}
+		this.status = STATUS_DOWN_MOVE_DONE;
 	}
 
 	private void statusDownLayerShow()
 	{
 		// The panel becomes fully visible on the first frame of this phase and stays that way
-		// until the hide phase fades it.
+		// until the hide phase fades it, or until a tap hides it at once. A tap on the very first
+		// frame of this phase hides it before it was ever drawn.
 		this.down_Panel.GetComponent<CanvasGroup>().alpha = 1f;
 		this.showTimeF -= 1f * Time.deltaTime;
 		if (this.showTimeF <= 0f)
@@ -504,13 +538,61 @@
 		int result = this.setAlphaToZero(this.down_Panel, 0.5f * Time.deltaTime);
 		if (result == 0)
 		{
-			this.down_Panel.GetComponent<CanvasGroup>().alpha = 0f;
-			this.status = STATUS_DONE;
+			this.finishDownLayerHide();
+		}
+	}
+
+	/// <summary>
+	/// Hides the down panel and hands over to Done. Runs when the fade reaches 0, or at once when
+	/// the player taps while the down panel is holding or fading.
+	/// </summary>
+	private void finishDownLayerHide()
+	{
+		this.down_Panel.GetComponent<CanvasGroup>().alpha = 0f;
+		this.status = STATUS_DONE;
+	}
+
+	/// <summary>
+	/// Moves the reveal on after a tap, using the same code that ends each phase normally.
+	/// STATUS_DOWN_MOVE_DONE and STATUS_DONE last a single frame and are left to run as usual.
+	/// </summary>
+	private void skipStep()
+	{
+		switch (this.status)
+		{
+		case NULLTIME_SHOW:
+			this.finishNullTime();
+			break;
+		case STATUS_UP_LAYER_SHOW:
+		case STATUS_UP_LAYER_HIDE:
+			// The hold may have been cut short, so the down panel still gets its full time.
+			this.showTimeF = showTime;
+			this.finishUpLayerHide();
+			break;
+		case STATUS_DOWN_TURN_BACK:
+		case STATUS_DOWN_TURN_FRONT:
+		case STATUS_SPLIT:
+		case STATUS_DOWN_UP:
+			this.showDownResult();
+			break;
+		case STATUS_DOWN_LAYER_SHOW:
+		case STATUS_DOWN_LAYER_HIDE:
+			// Refilled so the next run starts with the full hold.
+			this.showTimeF = showTime;
+			this.finishDownLayerHide();
+			break;
 		}
 	}
 
 	private void Update()
 	{
+		// A tap or left click moves the running reveal on. The phase handler is skipped for that
+		// frame, so a phase cannot both finish by itself and be skipped in the same frame.
+		if (this.status != 0 && Input.GetMouseButtonDown(0))
+		{
+			this.skipStep();
+			return;
+		}
 		switch (this.status)
 		{
 		case NULLTIME_SHOW:
